The contract for the device create/edit modal spreads its connection state over three separate spots: the address and ports near the top, the four Is...Enabled flags much further down, and SetConnectionFieldCommand at the very end. The header comment claims they sit alongside each other, which is not so. A reader has to piece the group together, and code that needs only the connection part must depend on the whole modal. The connection members should read as one unit and be usable on their own. Everything reached through IDeviceMenuWindowViewModel must keep its name, type and accessors. Only reflection over directly declared members, or explicit implementations, may notice.

IDeviceMenuWindowViewModel is one flat interface on top of IModalViewModel, and the part of it that describes how a device is reached is scattered. Address, Port and WebPort follow SelectedGroup. IsMainIPEnabled and the three flags after it come after IsSynchronizing, just before DevicesToConnect. SetConnectionFieldCommand is the last member, behind the save and synchronize commands. The header comment says the flags and the command sit alongside the address fields, so whoever described the file already thinks of them as one group, while the declarations do not follow that idea.

There is no logic here to simplify, so the weakness is purely one of shape. It still costs something: someone who changes the connection handling has to find all three spots, and a helper that only wants the address, the ports and the flags has to accept the complete modal contract, including the group selection and the commands that save. The cause is simply that members are listed flat, with nothing to mark which of them belong together.

I declare the eight connection members in a small interface of their own, IDeviceMenuConnectionFields, and let IDeviceMenuWindowViewModel extend it next to IModalViewModel. The order inside it goes from the address and ports through the four flags to the command. Names, types and accessors are carried over exactly: Address stays a settable string, Port and WebPort stay settable ints, the flags stay settable bools, and SetConnectionFieldCommand stays get-only. Since an interface exposes everything its bases declare, the modal contract offers the same members as it does now.

The cheaper alternative is to move the three clusters next to each other inside the one interface. That would make the header comment true, but the grouping would again rest on nothing except position, and a consumer of the connection part would still need the whole modal type. Another option is a separate connection object exposed through a single property. That would change every access path, from viewModel.Address to something one level deeper, and would break the callers as well as the implementation. Extending a narrower interface gives the grouping a name without touching any access path.

DeviceMenuWindowViewModel implements this interface together with INewDeviceMenuWindowViewModel and INewDeviceWindowViewModel. As long as it implements the members as ordinary public properties, which it probably does, the same properties satisfy the new base interface and the class needs no change. The exception would be an explicit implementation written as IDeviceMenuWindowViewModel.Address, because C# wants the declaring interface named there. That would fail at compile time, so it cannot slip through quietly, but it is worth checking. The view manager resolves IDeviceMenuWindowViewModel, and that type keeps its name, its namespace and its modal base.

Take a caller that holds the resolved view model and sets viewModel.Port = 8080. Under the present lines the compiler binds to the setter declared directly on IDeviceMenuWindowViewModel; under the new lines it finds the same setter through IDeviceMenuConnectionFields, and the object receives 8080 either way. The difference appears in reflection: typeof(IDeviceMenuWindowViewModel).GetProperty("Port") returns a property today and returns null afterwards, because reflection on an interface type does not report members of its base interfaces. Asking IDeviceMenuConnectionFields for the same name returns it.

That reflection case is the one observable change, and I accept it. Bindings in the view normally resolve against the runtime object rather than the interface, so they should not be affected. If a container registers types by walking every interface a class implements, it would also come across the new one; that is probably harmless, and it can be confirmed by looking at how the registrations are written. I keep the new interface in the same file and namespace, so no extra using directive is needed anywhere and ICommand resolves as before.

The header comment has to follow, since its sentence about the flags sitting alongside the address fields is the one that misleads. It now says that the address, the ports, the flags and the command are declared together and that the modal interface extends that group. I also put a short summary on the new interface, so its purpose is clear without reading the header. Name, IsSynchronizing, DevicesToConnect and the remaining commands stay on the modal interface, because they concern the device record or the workflow of the modal and not the way an address is entered.

The compiler covers most of what matters here: if the solution builds, every member is still reachable. A useful test would take a view model typed as IDeviceMenuWindowViewModel, assign it to an IDeviceMenuConnectionFields variable, set Address and one of the flags through the narrow type and read them back through the wide one. It should also check that SetConnectionFieldCommand is the same instance through both, which pins down that the two views share one state.

@@ -2,8 +2,9 @@
  * Declares the state of a modal that creates or edits a device: group choice, address and two
  * ports, credentials, auto-login and compatibility flags, serial number and nullable input and
  * output counts. TitleKey, IsEditing, IsCreating and DevicesToConnect are get-only, so only the
- * implementation sets them. Four Is...Enabled flags and SetConnectionFieldCommand sit alongside
- * the address fields, and commands save, synchronize, or add and continue.
+ * implementation sets them. The address, the two ports, the four Is...Enabled flags and
+ * SetConnectionFieldCommand are declared together in IDeviceMenuConnectionFields, which the
+ * modal interface extends. Its other commands save, synchronize, or add and continue.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,17 +16,34 @@
 
 namespace ValvoTec.Core.ViewModel
 {
-    public interface IDeviceMenuWindowViewModel : IModalViewModel
+    /// <summary>
+    /// The part of the device menu modal that describes how a device is reached: its address,
+    /// its ports, the connection field flags and the command that goes with them.
+    /// </summary>
+    public interface IDeviceMenuConnectionFields
     {
-        List<DeviceGroup> DeviceGroups { get; set; }
-
-        DeviceGroup SelectedGroup { get; set; }
-
         string Address { get; set; }
 
         int Port { get; set; }
 
         int WebPort { get; set; }
+
+        bool IsMainIPEnabled { get; set; }
+
+        bool IsDomainEnabled { get; set; }
+
+        bool IsAlternativeIPEnabled { get; set; }
+
+        bool IsCallazoCloudEnabled { get; set; }
+
+        ICommand SetConnectionFieldCommand { get; }
+    }
+
+    public interface IDeviceMenuWindowViewModel : IModalViewModel, IDeviceMenuConnectionFields
+    {
+        List<DeviceGroup> DeviceGroups { get; set; }
+
+        DeviceGroup SelectedGroup { get; set; }
 
         string Name { get; set; }
 
@@ -64,14 +82,6 @@
 
         bool IsSynchronizing { get; set; }
 
-        bool IsMainIPEnabled { get; set; }
-
-        bool IsDomainEnabled { get; set; }
-
-        bool IsAlternativeIPEnabled { get; set; }
-
-        bool IsCallazoCloudEnabled { get; set; }
-
         List<Device> DevicesToConnect { get; }
 
         ICommand AddAndContinueCommand { get; }
@@ -79,7 +89,5 @@
         ICommand SaveCommand { get; }
 
         ICommand SynchronizeCommand { get; }
-
-        ICommand SetConnectionFieldCommand { get; }
     }
 }
